The chart designer base class repeats itself in several places. The same changed notification is written out twice, the data binding converter finds its typed list separately in each method, and most service lookups in Initialize spell out the same cast and type by hand. The rules for clearing a deselected chart and for building the pick list are buried in nested blocks. Please simplify this so that each rule is stated once and reads straight through. It matters because several designers inherit this code. Nothing may change for them or in the property grid.

The weakness here is repetition and nesting, not a wrong result. Initialize casts four service lookups by hand and then holds a multi-line lambda with the deselection rule. SetValue writes out the same OnComponentChanged call that the method of that name contains. In BindingConverter, both overrides walk from the context to the action list and then to its value. Each piece works, but a maintainer has to compare near-identical lines to be sure they really agree.

The converter is the clearest case. GetStandardValuesSupported tests `(context.Instance as ChartActionList).GetValue() is ITypedList`, while GetStandardValues evaluates the same expression with `as ITypedList`. These two answers have to match, because the first tells the property grid whether to ask for the second. If someone later changes where the list comes from in only one of them, the grid could offer a drop-down that has no proper contents. I want one private static GetTypedList method that both overrides call.

GetTypedList keeps the expression as it is, including the unguarded call to GetValue on the result of the `as` cast. If context.Instance is not a ChartActionList, the present lines throw a NullReferenceException, and the new ones do too. Returning null there instead would be a change of behaviour that this work does not ask for. For every other input, comparing the helper's result with null gives the same answer as the `is` test, since both are false for a null value and for a value of another type.

GetStandardValues also nests two null checks around a loop, and the fallback to the base converter sits at the very end, far from the conditions that lead to it. Both conditions lead to the same fallback, so I can ask for the item properties with `?.` on the typed list and test the result once. A missing list and a list that returns null properties then both arrive as a null `col`, and the method returns `base.GetStandardValues(context)` straight away. After that, the rest of the method handles only the successful case.

Take a typed list whose items have the properties Name and Sales. Under the present lines, GetStandardValuesSupported returns true, the loop collects the two names, and the result holds "Name" and "Sales" in that order. Under the new lines the typed list comes from the helper, `col` is not null, and the same loop fills the same collection in the same order. Now take a plain string array as the value. It does not implement ITypedList, so support is false and a direct call to GetStandardValues reaches the base converter, both before and after.

An empty property collection needs a separate look, because it is easy to merge it with the null case by accident. At present a non-null collection with no entries produces an empty StandardValuesCollection and does not reach the base converter. My test is only `col == null`, so that distinction survives. I also keep the foreach loop and the `ToArray` call rather than switch to LINQ, since a query would need another import and would make the method only slightly shorter.

For the notifications, SetValue can simply finish by calling OnComponentChanged(). That method sends the changed notification with this.Component and three nulls, which is exactly what SetValue spells out today. The order stays the same: the changing notification, then the property set, then the changed notification. If the property set throws, the changed notification is skipped in both forms, because I introduce no try or finally.

There is one trap to rule out. FlexChartDesigner derives from this class and implements ITypeDescriptorContext, an interface that declares its own parameterless OnComponentChanged. The method in the base class is not virtual, so a call from SetValue binds to the base version whatever a derived class declares under the same name. That means the shared call cannot be redirected by accident. For the same reason I do not add a matching OnComponentChanging method to the base class, as it could clash with the one that the interface requires. The comment on OnComponentChanged says that it serves changes made outside SetValue, which would no longer be the whole truth, so I reword it.

In Initialize, the host, action UI, behavior and selection services are all fetched with the same cast around a GetService call that names the type again. A small generic FindService, which takes the provider and performs that cast, lets each line name the type once. I pass the provider explicitly because the present lines do not all use the same one: the action UI service comes from _host, while the host, behavior and selection services come from Component.Site. The two would probably resolve to the same services, but a refactor should not depend on that.

The lookup of IComponentChangeService is different, and I leave it alone. It uses `as`, so an object of the wrong type becomes null, whereas the other four lookups would throw an InvalidCastException. Its users call it through `?.`, so null there means that no notification is sent. Routing it through the casting helper would turn that tolerance into an exception, and making the helper use `as` would hide a bad cast in the other four. One line that visibly converts differently is better than a quiet change in either direction.

The selection lambda becomes a private method, HandleSelectionChanged. Its condition is inverted into an early return: if Component is null, or the chart is still selected, there is nothing to do. This is the exact negation of the present test, and the short-circuit still prevents GetComponentSelected from being called with a null component. The three actions keep their order: SelectedElement is set to ChartElement.None, then the glyph's HitElement is set to ChartElement.None, and then _adorner is invalidated if there is one. The subscription still happens before CreateAdorner runs, so derived designers see the same initialization order.

With a named handler it would be tempting to unsubscribe it somewhere as well. That would change the lifetime of the subscription, which is a separate question from removing duplication, so I do not mix it in. I also do not guard the access to ChartGlyph2, because the present handler dereferences it directly, and a guard would be new behaviour rather than simpler code.

The Selection setter gets the same treatment on a smaller scale. It wraps everything in `if (this.selection != value)` and then tests the action UI service for null inside that block. Returning early when the values are equal, and calling Refresh through `?.`, says the same thing without the nesting. Assigning the value it already holds still triggers no refresh. Assigning a different one stores it first and then refreshes, so anything that reads Selection during the refresh sees the new value.

Tests should pin down the behaviour that could slip while the code is being reshaped. For the converter, that means a typed list with Name and Sales, a value that is not a typed list, a list that returns null properties, and one that returns an empty collection. For SetValue, a fake change service should record one changing call followed by one changed call, with the new property value already in place at the second. For selection, a fake selection service should show that both elements are reset only when the chart is no longer selected. All the new members are private, so the designers that inherit from this class need no changes.

@@ -45,13 +45,11 @@
             set
             {
                 // The action UI is refreshed only when the value actually changes.
-                if (this.selection != value)
-                {
-                    this.selection = value;
+                if (this.selection == value)
+                    return;
 
-                    if (this._designerActionUIService != null)
-                        _designerActionUIService.Refresh(this.Component);
-                }
+                this.selection = value;
+                _designerActionUIService?.Refresh(this.Component);
             }
         }
 
@@ -60,25 +58,29 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
-            this._host = (IDesignerHost)this.Component.Site.GetService(typeof(IDesignerHost));
+            _host = FindService<IDesignerHost>(Component.Site);
+            // Unlike the other lookups, a service of an unexpected type counts as missing here.
             this._componentChangeService = _host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
-            _designerActionUIService = (DesignerActionUIService)_host.GetService(typeof(DesignerActionUIService));
-            _behaviorService = (BehaviorService)Component.Site.GetService(typeof(BehaviorService));
-            _selectionService = (ISelectionService)Component.Site.GetService(typeof(ISelectionService));
-            // When the chart is no longer among the selected components, both the selected and
-            // hovered elements are reset to None so no highlight stays on screen.
-            _selectionService.SelectionChanged += (s, e) =>
-            {
-                if (this.Component != null && !_selectionService.GetComponentSelected(this.Component))
-                {
-                    this.SelectedElement = ChartElement.None;
+            _designerActionUIService = FindService<DesignerActionUIService>(_host);
+            _behaviorService = FindService<BehaviorService>(Component.Site);
+            _selectionService = FindService<ISelectionService>(Component.Site);
+            _selectionService.SelectionChanged += HandleSelectionChanged;
+            CreateAdorner();
+        }
 
-                    this.ChartGlyph2.HitElement = ChartElement.None;
-                    _adorner?.Invalidate();
-                }
-            };
-            CreateAdorner();
+        /// <summary>
+        /// When the chart is no longer among the selected components, resets both the selected and
+        /// hovered elements to None so no highlight stays on screen.
+        /// </summary>
+        private void HandleSelectionChanged(object sender, EventArgs e)
+        {
+            if (this.Component == null || _selectionService.GetComponentSelected(this.Component))
+                return;
+
+            this.SelectedElement = ChartElement.None;
+            this.ChartGlyph2.HitElement = ChartElement.None;
+            _adorner?.Invalidate();
         }
 
         public void SetValue(object o, string name, object value)
@@ -92,13 +94,13 @@
             // by name through TypeDescriptor.
             _componentChangeService?.OnComponentChanging(this.Component, null);
             TypeDescriptor.GetProperties(o)[name].SetValue(o, value);
-            _componentChangeService?.OnComponentChanged(this.Component, null, null, null);
+            OnComponentChanged();
         }
 
         public void OnComponentChanged()
         {
-            // Sends only the changed notification, with no member or values, for changes made
-            // outside SetValue.
+            // Sends only the changed notification, with no member or values. SetValue ends with
+            // it, and it can be called directly for changes made outside SetValue.
             _componentChangeService?.OnComponentChanged(this.Component, null, null, null);
         }
 
@@ -110,6 +112,15 @@
         protected void ShowAboutBox(object sender, EventArgs e)
         {
             (Control as FlexChartBase)?.ShowAboutBox();
+        }
+
+        /// <summary>
+        /// Asks the given provider for the service registered under the type T.
+        /// </summary>
+        /// <returns>The service, or null if the provider does not offer it.</returns>
+        private static T FindService<T>(IServiceProvider provider) where T : class
+        {
+            return (T)provider.GetService(typeof(T));
         }
 
         protected virtual void CreateAdorner()
@@ -133,6 +144,16 @@
         protected class BindingConverter : TypeConverter
         {
             /// <summary>
+            /// Gets the action list's current value as a typed list.
+            /// </summary>
+            /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> whose instance is the action list.</param>
+            /// <returns>The typed list, or null if the value does not implement ITypedList.</returns>
+            private static ITypedList GetTypedList(ITypeDescriptorContext context)
+            {
+                return (context.Instance as ChartActionList).GetValue() as ITypedList;
+            }
+
+            /// <summary>
             /// Gets a value indicating whether this object supports a standard set of values that can be picked from a list.
             /// </summary>
             /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
@@ -141,7 +162,7 @@
             {
                 // A pick list is offered only when the action list's current value implements
                 // ITypedList.
-                return ((context.Instance as ChartActionList).GetValue() is ITypedList);
+                return GetTypedList(context) != null;
             }
 
             /// <summary>
@@ -151,27 +172,23 @@
             /// <returns>A <see cref="StandardValuesCollection"/> that contains a standard set of valid values, or null.</returns>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                ITypedList list = (context.Instance as ChartActionList).GetValue() as ITypedList;
-                if (list != null)
+                // Passing null asks for the properties of the list's items themselves rather
+                // than of a nested list.
+                PropertyDescriptorCollection col = GetTypedList(context)?.GetItemProperties(null);
+
+                // Falls back to the base converter when the value is not a typed list or it
+                // returns null instead of item properties.
+                if (col == null)
+                    return base.GetStandardValues(context);
+
+                List<string> names = new List<string>();
+                foreach (PropertyDescriptor d in col)
                 {
-                    // Passing null asks for the properties of the list's items themselves rather
-                    // than of a nested list.
-                    PropertyDescriptorCollection col = list.GetItemProperties(null);
-                    if (col != null)
-                    {
-                        List<string> names = new List<string>();
-                        foreach (PropertyDescriptor d in col)
-                        {
-                            names.Add(d.Name);
-                        }
-                        // For a typed list whose items have properties Name and Sales, the grid
-                        // offers the choices "Name" and "Sales".
-                        return new StandardValuesCollection(names.ToArray());
-                    }
+                    names.Add(d.Name);
                 }
-                // Falls back to the base converter when the value is not a typed list or it
-                // reports no item properties.
-                return base.GetStandardValues(context);
+                // For a typed list whose items have properties Name and Sales, the grid
+                // offers the choices "Name" and "Sales".
+                return new StandardValuesCollection(names.ToArray());
             }
         }
     }
